The extension panel's icon only follows the install state. If the view model's browser type changes, or the view is reused for a different extension while the install state stays the same, the title updates but the old browser's icon stays. The icon should always match the current browser type and install state, just as the title already follows the type.

Right now the icon comes from a OneWayBind whose source is only vm.IsInstalled. Its converter calls MapIconPath(ViewModel.Type, isInstalled), reading Type from whatever ViewModel holds when the binding fires. So the binding re-evaluates only when IsInstalled changes. The comment above it and the file header both admit this: a change to Type alone leaves the old icon showing. The title binding, by contrast, listens to vm.Type, so the panel can end up with a Yandex caption next to a Firefox icon. This matters even though the view is created from a FuncDataTemplate<ExtensionViewModel>. Avalonia recycles a template instance only when the template is built with supportsRecycling set, which this one is not, but the view model itself may still change to a different Type with the same IsInstalled value.

The cleanest fix is to make the icon depend on both values. ReactiveUI's WhenAnyValue with two property expressions and a selector does exactly this. It emits whenever either vm.Type or vm.IsInstalled changes, and also when ViewModel itself is replaced. I can pipe that through MapIconPath and BindTo onto ExtensionPanel.IconPath. I could instead add a second OneWayBind on Type that also writes IconPath. But two bindings writing one target is fragile, and each would still read the other value from ViewModel by side channel. One combined stream keeps a single writer and passes both inputs explicitly. MapIconPath already takes (type, isInstalled), so it needs no change. The selector reads both values from the observed chain, not from ViewModel at call time, so the null-dereference risk in the old lambda goes away too. WhenAnyValue on a ViewModel chain does not emit while ViewModel is null. That matches how OneWayBind behaved before.

Two comments become false and must be mended. The file header says the icon "is recomputed only when IsInstalled changes", and the inline comment says a Type-only change leaves the old icon. Both should now say the icon follows both values. The subscription still goes through DisposeWith(d), so it lives only while the view is active, like every other binding here. Nothing else in the view changes. Title, version texts, the command and the message interaction keep their current bindings.

Examples. Take a view model with Type Firefox and IsInstalled true. Both versions show avares://Studio/Assets/Icons/mozilla_color.png. If Type then becomes Yandex with IsInstalled still true, the old code keeps mozilla_color.png while the title switches to the Yandex caption. The new code emits again and shows yandex_color.png. If instead IsInstalled flips to false with Type Firefox, both versions show mozilla_gray.png.

A test should activate the view with a view model, change only Type, and assert that ExtensionPanel.IconPath changes to the new type's path. It should also check that replacing the ViewModel with one of a different type but equal IsInstalled updates the icon, and that an IsInstalled flip still switches between colour and gray.

@@ -4,7 +4,7 @@
  * and tied to its disposable, so bindings live only while the view is active. Install state,
  * browser type and version texts flow one way from the view model into the panel, and the panel's
  * button runs the view model's install command. The icon needs both the type and the install
- * state, but it is recomputed only when IsInstalled changes.
+ * state, and it is recomputed whenever either of them changes.
  */
 using System;
 using System.Reactive;
@@ -37,10 +37,13 @@
             this.OneWayBind(ViewModel, vm => vm.IsInstalled, v => v.ExtensionPanel.IsInstalled)
                 .DisposeWith(d);
 
-            // The icon binding fires only on IsInstalled changes and reads Type from the current
-            // ViewModel at that moment, so a change to Type alone leaves the old icon showing.
-            this.OneWayBind(ViewModel, vm => vm.IsInstalled, v => v.ExtensionPanel.IconPath,
-                    isInstalled => MapIconPath(ViewModel.Type, isInstalled))
+            // The icon depends on both the type and the install state, so it is recomputed when
+            // either of them changes or when the ViewModel itself is replaced.
+            this.WhenAnyValue(
+                    v => v.ViewModel.Type,
+                    v => v.ViewModel.IsInstalled,
+                    (type, isInstalled) => MapIconPath(type, isInstalled))
+                .BindTo(this, v => v.ExtensionPanel.IconPath)
                 .DisposeWith(d);
 
             // The title depends only on the type; Chromium on Windows gets the Chrome caption.
